The layout tests cover only the easy shapes. The graph is laid out once, as a two-layer fan-out. Organize Selected is never checked against the saved spacing. Preferences are never loaded from a missing or partial file.

Layering and spacing regressions could slip through in several places. A node fed both directly and through a chain might be pulled into too early a layer. A self-loop or rootless cycle might go unrefused. A lone selection might drift. A missing key might reset both values.

Add cases that pin these down, and tighten the existing checks so the tests describe the intended layout completely.

The class drives the plug-in through Host for the commands and builds a RatsNestGraph directly for the layout algorithm. The graph test today builds one shape: A with two successors, B and C. It checks the roots, leaves and successors of A. It lays the graph out with spacings of 100 and 50. Then it adds c→a and expects ComputeLayout to throw before writing. That shape has only two layers, and no node has inputs arriving from different depths. So nothing tells apart a layering that puts each node one layer past its deepest input from one that uses its shallowest input. For the fan-out both give the same answer.

That gap matters for the commands as well. In the Organize All test every node is fed from a single layer. In the Organize Selected test the slider feeds both A and B, but the slider is not selected, so only the A→B wire shapes the selection's layout. I want one graph test and one Host test where a node has inputs from two depths.

For the graph, I build A→B, B→C and A→C. With the shallowest-input rule C would share B's layer, and the B→C wire would run straight down inside a layer. With the deepest-input rule C sits one layer beyond B. The existing comment says each layer starts one width plus the spacing to the right, so with ComputeLayout(100, 50) and B alone in its layer the expectation is exact: c.X - b.X equals b.GetWidth() + 100. For the Host version I wire slider→A, A→B and slider→B, save a horizontal spacing of 110, and expect both gaps, A after the slider and B after A, to be 110 to two decimal places. That is the same precision the existing Organize All test uses.

A plain three-node chain is also worth its own case. The fan-out test never shows that layer offsets add up past the second layer, and never asks for successors of a leaf. For A→B→C I expect roots {A} and leaves {C}, successors of A to be {B}, and successors of C to be empty. After layout I expect b.X - a.X to be a.GetWidth() + 100 and c.X - b.X to be b.GetWidth() + 100. In the existing fan-out test I also add that B has no successors, which is implied by its being a leaf but is never asserted.

The cycle check is only exercised for a cycle that still has a root. In the existing test A starts the graph and c→a closes the loop. Two other shapes are probably handled by the same code path, but I want them pinned. The first is a self-loop, where a node wired back into itself has an incoming edge from itself. The second is a pure two-node cycle with no root at all. For the self-loop I set every coordinate of both nodes to -1 first, as the existing test does for B. I then expect InvalidOperationException and all four coordinates untouched. For the rootless cycle I expect GetRoots to be empty and ComputeLayout() with its default spacings to throw. I use the parameterless overload here because the existing test already calls it that way.

The degenerate inputs have no coverage at all. An empty graph should report no roots and no leaves, and laying it out should not throw; I pin that with Record.Exception from xUnit rather than a bare call, so the intent is visible. Two unwired nodes should each be both a root and a leaf, in insertion order, and have no successors. I deliberately do not assert where those two land. The command test says unwired groups must be kept apart, but whether the graph itself stacks them or leaves that to the command is not something the graph's contract states, so I only require that the layout runs.

Organize Selected has a quieter gap. The file's header says tests that depend on spacing save their own values first, and this test saves none. It checks only that A ends left of B, so a command that ignored the saved spacing would pass. I save 130 horizontally and 42 vertically at the start and assert that B's left edge is 130 past A's right edge. Today the test would accept any positive gap. With the new lines a gap of 100, left over from defaults, fails.

The same test checks the empty selection but not the smallest real one. A lone selected object is a one-node layout. Since the command keeps the centre of the selection's combined bounds, that object must not move. After the empty-selection check I reselect only A, record the centre of its bounds, click again, and expect the same centre to two decimals. The slider, panel and B must keep their pivots. B is recorded just before the click, because the first click already moved it.

On the preferences side, the round-trip test shows clamping from outside the range: 900 comes back as 500 and 5 as 20. It never shows that the limits themselves survive, so an off-by-one in the comparison would go unnoticed. I save exactly 500 and 20 and expect both back unchanged.

Missing data has no case. The existing test writes a file with two unparsable values and expects the defaults of 100 and 80, but it never removes the file or leaves a key out. I add a test that saves first so the folder and file exist, then deletes the file and expects (100, 80). Deleting without saving first could throw if the folder had not yet been created. Then I write a file holding only HorizontalSpacing=130 and expect (130, 80), and one holding only VerticalSpacing=30 and expect (100, 30). The comment in the existing test speaks of an unparsable value falling back, which reads as per-value rather than whole-file. Both 130 and 30 are inside ranges the existing tests already show, 120.5 to 500 horizontally and 20 to 60 vertically, so clamping cannot muddy the result.

Deleting the shared file is safe for the rest of the class. Every other test that reads spacing saves its own values first, as the header comment requires. The menu test reads none.

The dialog test checks the first slider and stepper in both directions but never checks the link for the second. After steppers[1] is set to 42 I assert that sliders[1] follows to 42, matching what the test already shows for sliders[0] at 150. After Cancel it checks only HorizontalSpacing. I add that VerticalSpacing is still the 42 that OK saved, so a Cancel that wrote a partial file would be caught.

Nothing here changes production code or any name another file relies on. Every call is one the file already makes in the same form: Place, Wire, Host, Click, Preferences.Save and Load, the RatsNestGraph members, and RatsNestNode with X, Y, GetWidth and GetHeight. The rest is xUnit's Assert and Record and System.IO's File. No check is loosened. The existing assertions all stay, and several gain companions.

What the new tests pin down is this. A node's layer is one past its deepest input, both in the graph and through Organize All. Layer offsets compound along a chain. Self-loops and rootless cycles are refused before anything is written. Empty and unwired graphs lay out without error. Organize Selected honours the saved spacing and leaves a lone selection in place. The spacing limits are inclusive. A missing file or missing key falls back per value. The vertical slider tracks its stepper, and Cancel leaves both saved values alone.

@@ -88,8 +88,28 @@
     }
 
     [Fact]
+    public void OrganizeAllPutsAComponentOneLayerAfterItsDeepestInput()
+    {
+        new Preferences { HorizontalSpacing = 110, VerticalSpacing = 42 }.Save();
+        var slider = Place(new GH_Param_NumberSlider("S"), 500, 300);
+        var a = Place(new GH_Component("A", 1, 1), 300, 100);
+        var b = Place(new GH_Component("B", 2, 1), 100, 200);
+        Wire(slider, 0, a, 0); Wire(a, 0, b, 0); Wire(slider, 0, b, 1);
+        using var host = new Host(slider, a, b);
+
+        host.Click("Organize All");
+
+        RectangleF Bounds(GH_DocumentObject o) => o.Attributes.Bounds;
+        // b reads the slider directly as well as through a, yet it must still stand a whole layer
+        // beyond a rather than beside it.
+        Assert.Equal(110, Bounds(a).Left - Bounds(slider).Right, 2);
+        Assert.Equal(110, Bounds(b).Left - Bounds(a).Right, 2);
+    }
+
+    [Fact]
     public void OrganizeSelectedMovesOnlyTheSelectionAndKeepsItsCentre()
     {
+        new Preferences { HorizontalSpacing = 130, VerticalSpacing = 42 }.Save();
         var slider = Place(new GH_Param_NumberSlider("S"), 40, 40);
         var a = Place(new GH_Component("A", 1, 1), 900, 600, selected: true);
         var b = Place(new GH_Component("B", 2, 1), 700, 650, selected: true);
@@ -102,6 +122,7 @@
         host.Click("Organize Selected");
 
         Assert.True(a.Attributes.Bounds.Right < b.Attributes.Bounds.Left);
+        Assert.Equal(130, b.Attributes.Bounds.Left - a.Attributes.Bounds.Right, 2);
         // The selection is moved as a block, so the centre of its combined bounds stays where it
         // was.
         Assert.Equal(centre.X, Centre(Union(a, b)).X, 2);
@@ -113,6 +134,17 @@
         var before = host.Document.Objects.Select(o => o.Attributes.Pivot).ToArray();
         host.Click("Organize Selected");
         Assert.Equal(before, host.Document.Objects.Select(o => o.Attributes.Pivot));
+
+        // A lone selected object is a one-node layout whose centre is kept, so it stays where it
+        // is and nothing else moves.
+        a.Attributes.Selected = true;
+        var lone = Centre(a.Attributes.Bounds);
+        var bPivot = b.Attributes.Pivot;
+        host.Click("Organize Selected");
+        Assert.Equal(lone.X, Centre(a.Attributes.Bounds).X, 2);
+        Assert.Equal(lone.Y, Centre(a.Attributes.Bounds).Y, 2);
+        Assert.Equal(bPivot, b.Attributes.Pivot);
+        Assert.Equal(fixedPivots, new[] { slider.Attributes.Pivot, panel.Attributes.Pivot });
     }
 
     [Fact]
@@ -152,6 +184,7 @@
         Assert.Equal(new[] { a }, graph.GetRoots());
         Assert.Equal(new[] { b, c }, graph.GetLeaves());
         Assert.Equal(new[] { b, c }, graph.GetSuccessors(a));
+        Assert.Empty(graph.GetSuccessors(b));
 
         graph.ComputeLayout(100, 50);
         // B and C are both successors of A, so they share the next layer. Each layer starts one
@@ -170,6 +203,88 @@
     }
 
     [Fact]
+    public void GraphLayoutGivesEachLinkOfAChainItsOwnLayer()
+    {
+        var graph = new RatsNestGraph();
+        var (a, b, c) = (new RatsNestNode(new GH_Component("A", 1, 1)), new RatsNestNode(new GH_Component("B", 1, 1)), new RatsNestNode(new GH_Component("C", 1, 1)));
+        graph.AddNode(a); graph.AddNode(b); graph.AddNode(c);
+        graph.AddEdge(a, b, 0, 0);
+        graph.AddEdge(b, c, 0, 0);
+        Assert.Equal(new[] { a }, graph.GetRoots());
+        Assert.Equal(new[] { c }, graph.GetLeaves());
+        Assert.Equal(new[] { b }, graph.GetSuccessors(a));
+        Assert.Empty(graph.GetSuccessors(c));
+
+        graph.ComputeLayout(100, 50);
+        // Layer offsets add up: each layer starts one width of the layer before it plus the 100
+        // spacing further right.
+        Assert.Equal(a.GetWidth() + 100, b.X - a.X);
+        Assert.Equal(b.GetWidth() + 100, c.X - b.X);
+    }
+
+    [Fact]
+    public void GraphLayoutPutsANodeOneLayerAfterItsDeepestInput()
+    {
+        var graph = new RatsNestGraph();
+        var (a, b, c) = (new RatsNestNode(new GH_Component("A", 1, 2)), new RatsNestNode(new GH_Component("B", 1, 1)), new RatsNestNode(new GH_Component("C", 2, 1)));
+        graph.AddNode(a); graph.AddNode(b); graph.AddNode(c);
+        graph.AddEdge(a, b, 0, 0);
+        graph.AddEdge(b, c, 0, 0);
+        graph.AddEdge(a, c, 1, 1);
+        Assert.Equal(new[] { b, c }, graph.GetSuccessors(a));
+
+        graph.ComputeLayout(100, 50);
+        // C reads from A and from B. Placed by its shallowest input it would share B's layer and
+        // the B→C wire would run inside a layer, so it must sit one layer beyond B instead.
+        Assert.Equal(a.GetWidth() + 100, b.X - a.X);
+        Assert.Equal(b.GetWidth() + 100, c.X - b.X);
+    }
+
+    [Fact]
+    public void GraphLayoutHandlesAnEmptyGraphAndUnwiredNodes()
+    {
+        var empty = new RatsNestGraph();
+        Assert.Empty(empty.GetRoots());
+        Assert.Empty(empty.GetLeaves());
+        Assert.Null(Record.Exception(() => empty.ComputeLayout(100, 50)));
+
+        var graph = new RatsNestGraph();
+        var (a, b) = (new RatsNestNode(new GH_Component("A", 1, 1)), new RatsNestNode(new GH_Component("B", 1, 1)));
+        graph.AddNode(a); graph.AddNode(b);
+        // With no wires every node is both a root and a leaf, and the layout must still run.
+        Assert.Equal(new[] { a, b }, graph.GetRoots());
+        Assert.Equal(new[] { a, b }, graph.GetLeaves());
+        Assert.Empty(graph.GetSuccessors(a));
+        Assert.Null(Record.Exception(() => graph.ComputeLayout(100, 50)));
+    }
+
+    [Fact]
+    public void GraphLayoutRefusesSelfLoopsAndCyclesWithoutARoot()
+    {
+        var graph = new RatsNestGraph();
+        var (a, b) = (new RatsNestNode(new GH_Component("A", 1, 1)), new RatsNestNode(new GH_Component("B", 1, 1)));
+        graph.AddNode(a); graph.AddNode(b);
+        graph.AddEdge(a, b, 0, 0);
+        // A wire from a node back into itself is the shortest cycle there is.
+        graph.AddEdge(a, a);
+        a.X = a.Y = b.X = b.Y = -1;
+        Assert.Throws<InvalidOperationException>(() => graph.ComputeLayout(100, 50));
+        Assert.Equal((-1.0, -1.0), (a.X, a.Y));
+        Assert.Equal((-1.0, -1.0), (b.X, b.Y));
+
+        // c→d→c leaves no node without an input, so there is no root to start the layers from.
+        var loop = new RatsNestGraph();
+        var (c, d) = (new RatsNestNode(new GH_Component("C", 1, 1)), new RatsNestNode(new GH_Component("D", 1, 1)));
+        loop.AddNode(c); loop.AddNode(d);
+        loop.AddEdge(c, d);
+        loop.AddEdge(d, c);
+        Assert.Empty(loop.GetRoots());
+        c.X = c.Y = -1;
+        Assert.Throws<InvalidOperationException>(() => loop.ComputeLayout());
+        Assert.Equal((-1.0, -1.0), (c.X, c.Y));
+    }
+
+    [Fact]
     public void PreferencesRoundTripAndClampOnLoad()
     {
         new Preferences { HorizontalSpacing = 120.5, VerticalSpacing = 60 }.Save();
@@ -182,10 +297,34 @@
         // rather than rejecting the file.
         Assert.Equal((500.0, 20.0), (loaded.HorizontalSpacing, loaded.VerticalSpacing));
 
+        // The limits themselves lie inside the range and come back unchanged.
+        new Preferences { HorizontalSpacing = 500, VerticalSpacing = 20 }.Save();
+        loaded = Preferences.Load();
+        Assert.Equal((500.0, 20.0), (loaded.HorizontalSpacing, loaded.VerticalSpacing));
+
         // An unparsable value, or one with a second '=', falls back to the defaults of 100 and 80.
         File.WriteAllLines(PreferencesFile, new[] { "HorizontalSpacing=abc", "VerticalSpacing=1=2" });
         loaded = Preferences.Load();
         Assert.Equal((100.0, 80.0), (loaded.HorizontalSpacing, loaded.VerticalSpacing));
+    }
+
+    [Fact]
+    public void PreferencesFallBackPerValueWhenTheFileOrAKeyIsMissing()
+    {
+        // Saving first makes sure the folder exists before the file is removed.
+        new Preferences { HorizontalSpacing = 130, VerticalSpacing = 30 }.Save();
+        File.Delete(PreferencesFile);
+        var loaded = Preferences.Load();
+        Assert.Equal((100.0, 80.0), (loaded.HorizontalSpacing, loaded.VerticalSpacing));
+
+        // A key that is absent takes its default while the one present is kept.
+        File.WriteAllLines(PreferencesFile, new[] { "HorizontalSpacing=130" });
+        loaded = Preferences.Load();
+        Assert.Equal((130.0, 80.0), (loaded.HorizontalSpacing, loaded.VerticalSpacing));
+
+        File.WriteAllLines(PreferencesFile, new[] { "VerticalSpacing=30" });
+        loaded = Preferences.Load();
+        Assert.Equal((100.0, 30.0), (loaded.HorizontalSpacing, loaded.VerticalSpacing));
     }
 
     [Fact]
@@ -218,6 +357,7 @@
         Assert.Equal(150, sliders[0].Value);
         Assert.Equal(150, target.Attributes.Bounds.Left - source.Attributes.Bounds.Right, 2);
         steppers[1].Value = 42;
+        Assert.Equal(42, sliders[1].Value);
         dialog.PositiveButtons.Single().PerformClick();
         var saved = Preferences.Load();
         Assert.Equal((150.0, 42.0), (saved.HorizontalSpacing, saved.VerticalSpacing));
@@ -227,6 +367,7 @@
         // Cancel must discard the 60, leaving the 150 that OK saved earlier.
         dialog.NegativeButtons.Single().PerformClick();
         Assert.Equal(150, Preferences.Load().HorizontalSpacing);
+        Assert.Equal(42, Preferences.Load().VerticalSpacing);
     }
 
     private static PointF Centre(RectangleF r) => new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
